The plain step builder and the repeater step builder each spell out in full how condition formulas and user-list definitions are deserialized. The choice of JSON for conditions and text for user lists is therefore repeated for every field, seven times in all. A change to either format choice has to be made in several places, and a missed one would make plain and repeater steps read the same field differently. Please state each rule once and have both builders rely on it. The resulting step descriptions, the requests made to the deserializer factory and their order must stay as they are.

Both builders turn text fields of a model step into objects by writing out the same long chain: ask `_DeserializerFactory` for a deserializer of the wanted type, name the format through `DeserializerTypes`, and call `Deserialize` on the field. The plain step does this for `TxCheckCondition`, `TxYesCondition` and `TxValueFormula`. The repeater step does it for the same three fields and for `TxRepeaterCheckCondition`. That makes seven copies of a chain in which only the field, and in two cases the target type and format, differ.

The cause is that the rule "conditions are JSON, user lists are text" has no place of its own. It exists only as an argument repeated at every call. The user-list case is the easiest to get wrong, because it sits directly under JSON calls that look almost the same, and only the plain step carries a comment saying that the text deserializer is intended. Someone who edits the repeater step sees no such hint.

I want one private method for each rule. `DeserializeCondition` takes the text of a condition field, because the field differs from call to call: check, skip and repeater check. `DeserializeUserListDefinitions` takes the whole `IModelStep`, because both builders read the same field, `TxValueFormula`, and the choice of that field is part of what should be stated once. The comment about text rather than JSON moves to that method, where it covers both kinds of step.

Merging the two builders into one method with a branch for repeaters would remove more lines, but it would mix the repeater-only condition and blocking flag into the path of the plain step. A single generic helper taking the format as a parameter would shorten the calls and still leave every caller choosing the format, which is exactly the decision I want to centralise. Fetching one JSON deserializer and using it for all conditions is also tempting. However, it would change how often the factory is asked, and whether a deserializer can be reused safely would still have to be checked. Each call to a new method therefore makes its own request.

Take a repeater step as an example. Today the factory receives three requests for `JsonDeserializer`, whose results are applied to `TxCheckCondition`, `TxYesCondition` and `TxRepeaterCheckCondition` in that order, and then one request for `TxtDeserializer`, applied to `TxValueFormula`. With the new methods it receives the same four requests in the same order with the same field values. A plain step makes two JSON requests and one text request both before and after. If `TxYesCondition` holds malformed JSON, `TxCheckCondition` has already been handled and the user lists have not been touched, in either version.

An empty or null field needs no special treatment here. The present lines pass the value straight to `Deserialize`, and the new methods do the same, so whatever the deserializer returns or throws for such a value still reaches the builder unaltered. I add no guard and no catch, since either would change results. The parameter of `DeserializeCondition` is a `string`, which is probably the type of all the `Tx` condition fields. The compiler will confirm that.

Little else has to change. The workflow manager constructs this builder with its factory and calls `Create` on a model step, and that call is unaffected because both new methods are private. The arguments handed to the `StepDescriber` and `RepeaterStepDescriber` constructors keep their local variable names. The overview comment at the top says that each builder deserializes through the injected factory and that the repeater builder repeats all of this, so I reword it to mention the shared helpers.

A test should use a stub factory that records the requested target type, the `DeserializerTypes` value and the text passed to `Deserialize`. With a distinct text in each field, a plain step should give three recorded entries and a repeater step four, in the order described above. The test should also check that each returned object lands in the right property of the description, because swapping the check and skip conditions would still compile.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored model step record into a step description object. Create reads the step type and
  * sends the record to one of two builders. Each builder parses the TxParams parameter list for
- * flags, deserializes condition formulas as JSON and user-list definitions as text through the
- * injected factory, and then copies the plain fields across. The repeater builder repeats all of
- * this and adds the repeater check message, flag and condition.
+ * flags, reads condition formulas and user-list definitions through two shared helpers, and then
+ * copies the plain fields across. The helpers use the injected factory and fix the format: JSON
+ * for conditions, text for user lists. The repeater builder follows the same steps and adds the
+ * repeater check message, flag and condition.
  */
 using System;
 using ValvaRex.Enums.Model;
@@ -67,13 +68,11 @@
 
 
             // The check condition comes from TxCheckCondition and the skip condition from
-            // TxYesCondition, and both are parsed as JSON.
-            ConditionFormula vCheckCondition = _DeserializerFactory.GetDeserializer<ConditionFormula>(DeserializerTypes.JsonDeserializer).Deserialize(modelStep.TxCheckCondition);
-            ConditionFormula vSkipStepCondition = _DeserializerFactory.GetDeserializer<ConditionFormula>(DeserializerTypes.JsonDeserializer).Deserialize(modelStep.TxYesCondition);
+            // TxYesCondition.
+            ConditionFormula vCheckCondition = DeserializeCondition(modelStep.TxCheckCondition);
+            ConditionFormula vSkipStepCondition = DeserializeCondition(modelStep.TxYesCondition);
 
-            // User-list definitions are read from TxValueFormula with the text deserializer rather
-            // than the JSON one.
-            UserListDefinitions vUserListsDefinitions = _DeserializerFactory.GetDeserializer<UserListDefinitions>(DeserializerTypes.TxtDeserializer).Deserialize(modelStep.TxValueFormula);
+            UserListDefinitions vUserListsDefinitions = DeserializeUserListDefinitions(modelStep);
             
             return new StepDescriber(
                     modelStep.IdModelRev,
@@ -103,11 +102,11 @@
             // gives true, and both keys are required here.
             var vRepeaterCheckConditionBlocking = (System.Convert.ToInt32(vModelStepParams["REPEATER_CHECK_CONDITION_BLOCKING"]) == 0);
 
-            ConditionFormula vCheckCondition = _DeserializerFactory.GetDeserializer<ConditionFormula>(DeserializerTypes.JsonDeserializer).Deserialize(modelStep.TxCheckCondition);
-            ConditionFormula vSkipStepCondition = _DeserializerFactory.GetDeserializer<ConditionFormula>(DeserializerTypes.JsonDeserializer).Deserialize(modelStep.TxYesCondition);
-            ConditionFormula vRepeaterCheckCondition = _DeserializerFactory.GetDeserializer<ConditionFormula>(DeserializerTypes.JsonDeserializer).Deserialize(modelStep.TxRepeaterCheckCondition);
+            ConditionFormula vCheckCondition = DeserializeCondition(modelStep.TxCheckCondition);
+            ConditionFormula vSkipStepCondition = DeserializeCondition(modelStep.TxYesCondition);
+            ConditionFormula vRepeaterCheckCondition = DeserializeCondition(modelStep.TxRepeaterCheckCondition);
 
-            UserListDefinitions vUserListsDefinitions = _DeserializerFactory.GetDeserializer<UserListDefinitions>(DeserializerTypes.TxtDeserializer).Deserialize(modelStep.TxValueFormula);
+            UserListDefinitions vUserListsDefinitions = DeserializeUserListDefinitions(modelStep);
 
             return new RepeaterStepDescriber(
                     modelStep.IdModelRev,
@@ -127,5 +126,23 @@
                     vRepeaterCheckConditionBlocking,
                     vRepeaterCheckCondition);
         }
+
+        /// <summary>
+        /// Parses the text of one condition field as JSON. Each call requests its own
+        /// deserializer from the factory.
+        /// </summary>
+        private ConditionFormula DeserializeCondition(string txCondition)
+        {
+            return _DeserializerFactory.GetDeserializer<ConditionFormula>(DeserializerTypes.JsonDeserializer).Deserialize(txCondition);
+        }
+
+        /// <summary>
+        /// Reads the user-list definitions from TxValueFormula, with the text deserializer rather
+        /// than the JSON one.
+        /// </summary>
+        private UserListDefinitions DeserializeUserListDefinitions(IModelStep modelStep)
+        {
+            return _DeserializerFactory.GetDeserializer<UserListDefinitions>(DeserializerTypes.TxtDeserializer).Deserialize(modelStep.TxValueFormula);
+        }
     }
 }
